The weld report tests only ever build a report in English, although the templates come in Polish as well. The Polish templates are located by path, but none is opened, so a missing file, a field the welds do not have, or a data set that nothing fills would pass unnoticed until someone prints. We want the same checks on a built report to run in both languages, and every template the lookup test covers to be confirmed as present, in the right language, and asking only for data the report supplies. All existing English checks must stay.

The Report helper is where the gap starts. It passes the literal "en" twice: once to GetWeldsReportPath, which decides the template, and once to the WeldsReportRowData constructor, which decides how each row is made. Its signature takes only a device and a header, so no test that goes through it can ask for anything but an English report. Whatever is wrong with a Polish template or a Polish row is outside what those tests can reach.

The lookup test does mention Polish, but only on the surface. It compares the path returned for "pl" with the expected one and checks that the culture names are "en" and "pl". Both are statements about names. Nothing there opens the file behind a path, so a template that is misnamed, malformed or bound to an unknown data set satisfies the test as long as the lookup returns the right strings.

I want the language to be an argument of Report, used for both the template and the rows. One argument rather than two matters here: the helper stands in for what the page does when the user confirms, and a Polish template filled with English rows is not a report I want a test to build by accident. I also make it required instead of defaulting it to "en". The helper is private with two calls, and a default is exactly how a new test would slide back to English without anyone noticing.

For the tests that build a report, I prefer theory cases over a loop inside the body. With cases, xUnit names the language that fails, and the other one still runs. The rows test becomes a theory over language and path, so the path assertion stays a literal comparison for each language and is not computed from the input. The field test already is a theory, so each of its three families gains a Polish case next to the English one, with the same family field expected.

The effect on the first family in the field theory is easy to trace. Today its case carries a path ending in _en.rdlc, Report asks for "en", and the fields are read from the English template; there is no way to write the Polish equivalent, because Report would still return the English path and the comparison with a path ending in _pl.rdlc would fail. With the language passed in, "en" gives the same English path as before, and "pl" should give the one ending in _pl.rdlc, whose own fields are then read from the rows.

The lookup test needs something different. It covers models and versions that are given as data only, with no device behind them, so building a full report for each would mean inventing devices. The template itself can be examined without one. For "en" and "pl" in turn I ask for the path, check that it is the expected file in that language, check that it exists, and look at the data sets it declares.

Checking the path for each language before its existence is deliberate. If the lookup ever fell back to one language when another was missing, an existence check alone would succeed on the wrong file. The case supplies the Polish path, so the expected one comes from swapping the language part: for "pl" the replacement leaves the string as it is, and for "en" a path ending in _pl.rdlc turns into one ending in _en.rdlc. Passing the path as the message of the existence check means a failure says which file is absent.

For the data sets, the rule is that a template may only declare what Report supplies, which is ZgrzewInfo and Zgrzewy. A template declaring those two leaves nothing after Except, so the check passes. One that also declares a third name leaves that name behind and fails, where today it passes because nobody looks. I do not insist that both be declared, since a template without header fields could be legitimate, but I do require Zgrzewy, because a weld report with no weld rows makes no sense. That requirement also keeps the check from passing emptily when no data set is found at all.

Two tests now need to read data sets out of a template, and the namespace handling is the awkward part: element names have to be built from the root's namespace or nothing matches. I put that in one small helper, DataSets, which loads a path and returns the DataSet elements, and move the comment about the namespace there with it. The field test then picks the single set named Zgrzewy and builds the DataField name from that element's own namespace, which is the root's, since the element was found by it. Its meaning does not change, and Single still throws when the set is missing or duplicated.

I considered comparing the field lists of the two languages with each other. It looks attractive, but it would forbid a harmless difference, such as a column that only one layout prints. What matters is that every field named by a template can be read from the rows, and the field test states that directly for each language. I leave the header's fields alone too; that is a separate question from language.

There are assumptions to confirm when this runs. The Polish templates for the three families probably sit beside the English ones under the same naming, and they probably bind the same family field. The values the rows test compares after the path should not depend on language, but that still has to be checked, because the row constructor receives the language and could format something with it. If one of these turns out false, the failure is a real finding about the template or the row, not a reason to relax the case.

Nothing outside the tests changes, and no English check is dropped: each keeps its literal path and runs with "en" as it does now. The introductory comment at the top describes Report as making a report with two data sources, so it should also mention the language and the new helper. The helper's own summary says the template is in English, which stops being true, and the field test's summary should say that it speaks for either language.

@@ -1,7 +1,8 @@
 /*
  * Checks the weld report as the weld page builds it, where the templates are found for a brand,
  * model, version and language, and how the report number is stored in the registry. The Report
- * helper makes a PrintReport with a header data source and a row data source. The tests then read
+ * helper makes a PrintReport in a given language, with a header data source and a row data
+ * source, and the DataSets helper gives the data sets a template declares. The tests then read
  * the report's path and data sources, and load the template's RDL to compare its field names with
  * WeldsReportRowData by reflection. Devices with welds come from the helpers of the BascomTests,
  * ZEXNv4Tests and ButtFusionTests classes.
@@ -24,30 +25,44 @@
     /// </summary>
     public class ReportsTests
     {
-        /// <summary>As WeldsPage.OkButton_Click: the device's template in English, the header and a row a weld.</summary>
-        static PrintReport Report(DeviceBase device, WeldsRaportHeaderData info)
+        /// <summary>
+        /// As WeldsPage.OkButton_Click: the device's template in the given language, the header and a row a weld.
+        /// The one language picks the template and is handed to the rows, so the two cannot differ.
+        /// </summary>
+        static PrintReport Report(DeviceBase device, WeldsRaportHeaderData info, string language)
         {
             // The path is relative, so the File.Exists check below resolves it against the test's
             // working directory.
-            var report = new PrintReport(ReportsFactory.GetWeldsReportPath(device.DeviceType.DeviceBrand, device.DeviceType.DeviceModel, device.SoftwareVersion, "en"));
+            var report = new PrintReport(ReportsFactory.GetWeldsReportPath(device.DeviceType.DeviceBrand, device.DeviceType.DeviceModel, device.SoftwareVersion, language));
             report.AddDataSource("ZgrzewInfo", info);
             // Each weld is typed dynamic, so the WeldsReportRowData constructor is chosen at run
             // time by the weld's own family type.
-            report.AddDataSource("Zgrzewy", ((System.Collections.Generic.IEnumerable<dynamic>)device.WeldList).Select(z => new WeldsReportRowData(info, z, "en")).ToArray());
+            report.AddDataSource("Zgrzewy", ((System.Collections.Generic.IEnumerable<dynamic>)device.WeldList).Select(z => new WeldsReportRowData(info, z, language)).ToArray());
             return report;
         }
 
-        [Fact]
-        public void RowsHandedToTheReportCarryEachWeldsFields()
+        /// <summary>The DataSet elements of the template at the path.</summary>
+        static XElement[] DataSets(string path)
+        {
+            // RDL elements are in the root's namespace, so every name searched for is built from
+            // it.
+            var rdl = XDocument.Load(path).Root;
+            return rdl.Descendants(rdl.Name.Namespace + "DataSet").ToArray();
+        }
+
+        [Theory]
+        [InlineData("en", "Reports/BASCOM_ZEEN/Privotec_en.rdlc")]
+        [InlineData("pl", "Reports/BASCOM_ZEEN/Privotec_pl.rdlc")]
+        public void RowsHandedToTheReportCarryEachWeldsFields(string language, string path)
         {
             var device = BascomTests.Open(BascomTests.Data("welds.zee"));
 
             // Only the report number is set; the check below expects this same object as the
             // single item of the first data source.
             var info = new WeldsRaportHeaderData { NumerRaportu = "7/2026" };
-            var report = Report(device, info);
+            var report = Report(device, info, language);
 
-            Assert.Equal("Reports/BASCOM_ZEEN/Privotec_en.rdlc", report.ReportPath);
+            Assert.Equal(path, report.ReportPath);
             Assert.True(File.Exists(report.ReportPath));
             // The data sources keep the order in which AddDataSource was called.
             Assert.Equal(new[] { "ZgrzewInfo", "Zgrzewy" }, report.DataSources.Select(d => d.Name));
@@ -65,14 +80,17 @@
         }
 
         /// <summary>
-        /// The template copied for the family names only fields its welds have: each field of the Zgrzewy data set,
-        /// read from every row by name as the report engine reads it, gives no error.
+        /// In either language the template copied for the family names only fields its welds have: each field of the
+        /// Zgrzewy data set, read from every row by name as the report engine reads it, gives no error.
         /// </summary>
         [Theory]
-        [InlineData(DeviceBrand.ZEXNv4, "Reports/ZEXNv4/Privotec_en.rdlc", "Ksztaltka")]
-        [InlineData(DeviceBrand.UHEN25, "Reports/UHEN25/Privotec_en.rdlc", "SDR")]
-        [InlineData(DeviceBrand.BASCOM, "Reports/BASCOM_ZEEN/Privotec_en.rdlc", "CzasGrzania")]
-        public void EveryRowFieldTheTemplateNamesReadsWithoutError(DeviceBrand brand, string path, string familyField)
+        [InlineData(DeviceBrand.ZEXNv4, "en", "Reports/ZEXNv4/Privotec_en.rdlc", "Ksztaltka")]
+        [InlineData(DeviceBrand.ZEXNv4, "pl", "Reports/ZEXNv4/Privotec_pl.rdlc", "Ksztaltka")]
+        [InlineData(DeviceBrand.UHEN25, "en", "Reports/UHEN25/Privotec_en.rdlc", "SDR")]
+        [InlineData(DeviceBrand.UHEN25, "pl", "Reports/UHEN25/Privotec_pl.rdlc", "SDR")]
+        [InlineData(DeviceBrand.BASCOM, "en", "Reports/BASCOM_ZEEN/Privotec_en.rdlc", "CzasGrzania")]
+        [InlineData(DeviceBrand.BASCOM, "pl", "Reports/BASCOM_ZEEN/Privotec_pl.rdlc", "CzasGrzania")]
+        public void EveryRowFieldTheTemplateNamesReadsWithoutError(DeviceBrand brand, string language, string path, string familyField)
         {
             DeviceBase device;
             if (brand == DeviceBrand.ZEXNv4)
@@ -90,13 +108,10 @@
             else
                 device = ButtFusionTests.Open(brand, ButtFusionTests.Nzg(brand, ButtFusionTests.Weld(2), ButtFusionTests.Weld(1)));
 
-            var report = Report(device, new WeldsRaportHeaderData());
-            // RDL elements are in the root's namespace, so every name searched for is built from
-            // it.
-            var rdl = XDocument.Load(report.ReportPath).Root;
+            var report = Report(device, new WeldsRaportHeaderData(), language);
             // Single throws unless the template has exactly one data set named Zgrzewy.
-            var fields = rdl.Descendants(rdl.Name.Namespace + "DataSet").Single(d => (string)d.Attribute("Name") == "Zgrzewy")
-                .Descendants(rdl.Name.Namespace + "DataField").Select(f => f.Value).ToList();
+            var dataSet = DataSets(report.ReportPath).Single(d => (string)d.Attribute("Name") == "Zgrzewy");
+            var fields = dataSet.Descendants(dataSet.Name.Namespace + "DataField").Select(f => f.Value).ToList();
             var rows = (WeldsReportRowData[])report.DataSources[1].Value;
 
             Assert.Equal(path, report.ReportPath);
@@ -125,6 +140,21 @@
             // The culture names are sorted, so the check does not depend on the order they are
             // returned in.
             Assert.Equal(new[] { "en", "pl" }, ReportsFactory.GetAvalilableReportCultures(brand, model, new Version(version)).Select(c => c.Name).OrderBy(n => n));
+
+            // A culture's name does not show that its template can be used, so the template of each
+            // language is opened too.
+            foreach (var language in new[] { "en", "pl" })
+            {
+                var template = ReportsFactory.GetWeldsReportPath(brand, model, new Version(version), language);
+                // The case gives the Polish path; the English template is expected beside it.
+                Assert.Equal(path.Replace("_pl.", "_" + language + "."), template);
+                Assert.True(File.Exists(template), template);
+                // Report adds only these two data sources, so a data set of any other name would
+                // have nothing to fill it.
+                var names = DataSets(template).Select(d => (string)d.Attribute("Name")).ToList();
+                Assert.Contains("Zgrzewy", names);
+                Assert.Empty(names.Except(new[] { "ZgrzewInfo", "Zgrzewy" }));
+            }
         }
 
         /// <summary>
